Typing a stray character in the middle of the tip box destroys the amount. With 1234 in the box, an x typed after the 2 leaves 12 and repeats the warning. Going over the 100000000 limit also drops digits from the end. A refused entry or paste should leave the amount as it was, with the cursor where the cashier was working and at most one warning. A starting gratuity over the limit should open as an empty box. Amounts must also be shown and read with a decimal point under any regional settings, so the reported tip matches the box.

The trouble sits in txtTip_TextChanged. When the text fails the numeric pattern, the handler removes the last character of the whole text and shows a toast. That is only right if the bad character was typed at the end. The handler never asks where the change happened, so anything entered in the middle costs the cashier digits that were correct.

Take 1234 with the caret after the 2, and an x typed there. The text becomes 12x34, which fails, so the 4 goes. Assigning Text raises the event again, 12x3 fails and loses the 3, then 12x fails and loses the x. The box ends at 12, and each of the three failing passes shows its own toast. The cashier made one slip and now has a different, perfectly valid tip.

The limit branch has the same flaw without any message. With 99999999 in the box, a 5 typed at the front gives 599999999, which is above 100000000, so the last 9 is removed and 59999999 remains. That passes every later comparison in the handler. A silently altered amount is worse than a rejected one, because nothing prompts the cashier to look again.

What I want is for a refused change to have no effect. The simplest model is to remember the last text that passed both the pattern and the limit, and put that back when new text fails. Truncation is then unnecessary, and so is the chain of repeated checks it relies on to reach something valid.

I could filter keystrokes before they reach the box instead, but that needs separate handling for typing, pasting and deletion, each predicting the resulting text. TextChanged already sees all of these after the fact, in one place. Keeping the check there also means I need no new event wiring, and the pattern itself can stay exactly as it is.

Assigning Text on its own would lose the caret position, so the restore has to deal with that too. TextChangedEventArgs carries Changes, and each entry has an Offset and a RemovedLength. Selecting that range in the restored text puts the cashier back where they were: a plain insertion removed nothing, so it yields a bare caret, while a replaced selection comes back selected.

Deletion can fail the pattern as well. Removing the 1 from 1.5 leaves .5, which needs a leading digit, and today that collapses through a lone point to an empty box. With the restore, 1.5 comes back with the 1 selected, so typing 2 gives 2.5. That makes the refusal usable without loosening the pattern to admit half-finished amounts.

The restoring assignment raises TextChanged again, so I need a small flag that makes the nested call return at once. The restored text has already been judged. Without the flag, accepted text that fails IsMoney2 would raise its own toast inside the restore, followed by the one for the refused change. Clearing the flag in a finally block keeps the handler from staying disabled if the assignment throws.

IsMoney2 stays a warning rather than a reason to restore. Text that fits the pattern but fails that check is left in the box today, and CheckTip stands in front of the OK report. I record such text as accepted, because it may be a step towards a good amount. Empty or blank text is also accepted, so clearing the box works and a later bad entry returns to the cleared state, not to an old number.

Pasting changes in a way worth stating. Putting 12x4 into an empty box leaves 12 today, after two trims. It will leave the box empty and show one toast. I prefer that, since 12 is a guess about what the pasted text meant. The limit branch stays silent as it is now; adding a new message there would be a separate decision about wording.

Reading and writing the number belongs to the same problem. The pattern accepts only a point, yet the starting gratuity is formatted, and the amount parsed, with the current culture. Under German settings a gratuity of 12.5 is written as 12,50, which fails the pattern and is trimmed to 12. If the cashier types 12.50, the point counts as a group separator and the reported tip is 1250.

This matters more once refused text is restored, because a starting 12,50 would then be refused outright and leave an empty box. So the constructor has to write with the invariant culture, and the limit comparison and both button reports have to read with it. One ReadTip helper serves those three readers, so they cannot drift apart. Where the point is already the decimal separator, ordinary amounts give the same values as before.

The starting value also passes through the handler when the constructor assigns it, assuming the event is attached in the markup, as is probably the case. A gratuity of 200000000 is trimmed to 20000000 today; with nothing accepted yet, it will open as an empty box. The settlement window passes its stored gratuity here and subscribes with a delegate taking a double, so the constructor and event signatures stay as they are.

Tests should pin the text, the caret and the number of toasts together. The x typed into 1234 must leave 1234 with the caret after the 2 and one toast; the 5 typed before 99999999 must leave it intact with none; deleting the 1 from 1.5 must leave that digit selected. A run under German settings should open 12.5 as 12.50 and report 12.5 from either button, provided IsMoney2 accepts that text, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects a tip amount in a modal dialog and reports it as a double through OnSuccessed. A
  * positive starting gratuity is shown with two decimals. Each text change is checked against a
- * numeric pattern, and the last character is removed when the text fails the pattern or exceeds
- * 100000000. OK reports the tip only after CheckTip passes. Cancel reports the current tip if it
+ * numeric pattern and a maximum of 100000000, and a change that fails either is undone, so the
+ * last accepted text comes back. Amounts use a decimal point whatever the regional settings. OK
+ * reports the tip only after CheckTip passes. Cancel reports the current tip if it
  * passes CheckTip, or 0 otherwise.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using PelvaVia.Catering.Commons;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using PelvaVia.Catering.UIs.WpfPos.SettleAccounts.UserControls;
 
@@ -22,6 +24,15 @@
     public partial class TippingWindow : Window
     {
         private TextBox tbname;
+        //分金额最大1亿
+        private const double MaxTip = 100000000;
+        // Allows an optional sign, 1 to 100 digits, at most one point and trailing digits.
+        // "12." passes, while "12.3.4" or "a" do not.
+        private static readonly Regex tipPattern = new Regex("^[+-]?[0-9]{1,100}[.]{0,1}[0-9]*$");
+        // The last text that was blank or passed both the pattern and the maximum.
+        private string acceptedText = "";
+        // True while RestoreAcceptedText reassigns the text of the box.
+        private bool restoringText = false;
         public delegate void OnSuccessHandler(double tip);
         /// <summary>
         /// Raised by both buttons, so a subscriber receives a value whether the dialog ends with
@@ -34,7 +45,8 @@
             // A zero or negative gratuity leaves the box empty rather than showing "0.00".
             if (gratuity > 0)
             {
-                this.txtTip.Text = gratuity.ToString("0.00");
+                // The box only accepts a point, so the regional separator must not be used here.
+                this.txtTip.Text = gratuity.ToString("0.00", CultureInfo.InvariantCulture);
                 this.txtTip.SelectAll();
             }
             this.txtTip.Focus();
@@ -57,7 +69,7 @@
             // Cancel reports 0.
             if (CheckTip(tip))
             {
-                OnSuccessed.Invoke(System.Convert.ToDouble(tip));
+                OnSuccessed.Invoke(ReadTip(tip));
             }
             else
             {
@@ -86,7 +98,7 @@
             {
                 return;
             }
-            OnSuccessed.Invoke(System.Convert.ToDouble(tip));
+            OnSuccessed.Invoke(ReadTip(tip));
             DialogResult = true;
             Close();
         }
@@ -98,35 +110,69 @@
         /// </summary>
         private void txtTip_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtTip.Text.Trim()))
-            {
-                // Allows an optional sign, 1 to 100 digits, at most one point and trailing digits.
-                // "12." passes, while "12.3.4" or "a" do not.
-                Regex reg = new Regex("^[+-]?[0-9]{1,100}[.]{0,1}[0-9]*$");
-                if (!reg.IsMatch(txtTip.Text.ToString().Trim()))
+            // Restoring the text raises TextChanged again, but that text was checked before.
+            if (restoringText)
+            {
+                return;
+            }
+            string text = txtTip.Text;
+            string tip = text.Trim();
+            if (tip != "")
+            {
+                if (!tipPattern.IsMatch(tip))
                 {
-                    // Removing the last character reassigns Text, which raises TextChanged again,
-                    // so the shortened text is rechecked. For example, "12x" becomes "12".
-                    txtTip.Text = txtTip.Text.ToString().Remove(txtTip.Text.Length - 1);
-                    Toast.makeText((FrameworkElement)gdTipping, Application.Current.TryFindResource("str_Enterintegersgreaterthan0").ToString()).show();
-
-                    return;
-
-                }
-                //分金额最大1亿
-                if (Double.Parse(txtTip.Text.ToString().Trim()) > 100000000)
-                {
-                    txtTip.Text = txtTip.Text.ToString().Remove(txtTip.Text.Length - 1);
-                    return;
-                }
-                // Text that fits the pattern but fails IsMoney2 is left in place. Only a toast
-                // warns, and CheckTip blocks it at OK.
-                if (!ValidateUtil.IsMoney2(txtTip.Text.ToString().Trim()))
-                {
+                    RestoreAcceptedText(e);
                     Toast.makeText((FrameworkElement)gdTipping, Application.Current.TryFindResource("str_Enterintegersgreaterthan0").ToString()).show();
                     return;
                 }
-            }
+                if (ReadTip(tip) > MaxTip)
+                {
+                    RestoreAcceptedText(e);
+                    return;
+                }
+            }
+            acceptedText = text;
+            // Text that fits the pattern but fails IsMoney2 is left in place. Only a toast
+            // warns, and CheckTip blocks it at OK.
+            if (tip != "" && !ValidateUtil.IsMoney2(tip))
+            {
+                Toast.makeText((FrameworkElement)gdTipping, Application.Current.TryFindResource("str_Enterintegersgreaterthan0").ToString()).show();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a refused change. The characters it had removed are selected again; if it
+        /// removed none, the caret returns to where the change began.
+        /// </summary>
+        private void RestoreAcceptedText(TextChangedEventArgs e)
+        {
+            int start = acceptedText.Length;
+            int length = 0;
+            // One keystroke or paste is a single change, so the first entry describes it.
+            foreach (TextChange change in e.Changes)
+            {
+                start = change.Offset;
+                length = change.RemovedLength;
+                break;
+            }
+            restoringText = true;
+            try
+            {
+                txtTip.Text = acceptedText;
+            }
+            finally
+            {
+                restoringText = false;
+            }
+            txtTip.Select(start, length);
+        }
+
+        /// <summary>
+        /// Reads the amount with a decimal point, the only separator the box accepts.
+        /// </summary>
+        private static double ReadTip(string tip)
+        {
+            return Double.Parse(tip, CultureInfo.InvariantCulture);
         }
 
         #region 金额和数量文本框获得焦点后选中全部字符不可编辑
